The group picker ignores the group its model already carries. Nothing is selected when it opens, and saving without choosing anything returns the model with an empty GroupUUID, silently dropping the assignment. Opening the picker should start from the model's current group, and saving without a new choice, even before the groups have loaded, should hand that group back. A different model should bring its own selection. Group loads should also be abandoned once the picker is gone or shows another model, and should not be repeated for a model already loading, so that a late result never overwrites a choice.

SaveAsync copies the model and puts SelectedValue into GroupUUID, with a null-forgiving operator hiding the fact that SelectedValue is a nullable string with no initial value. Nothing in the loading code assigns it either: OnParametersSetAsync fetches the groups, filters them into validGroups and records LastContent. The only thing that can fill SelectedValue is probably a binding in the markup. The model's own GroupUUID is never read, so a picker opened on an already assigned group behaves as if there were none.

Take a model with GroupUUID "g1" whose filter accepts "g1" and "g2". If the user opens the picker and presses save at once, SelectedValue is null and the result carries a null GroupUUID. With the new lines the load ends with SelectedValue set to "g1", so the same action returns "g1", and picking "g2" still returns "g2". ENETDetail opens this picker through the dialog service; whether it treats a null GroupUUID as "no group" still has to be checked, but losing the value without a choice is wrong either way.

The smallest fix would be a fallback in SaveAsync, SelectedValue ?? Content.GroupUUID. I decide against it because the dialog would still open with no selection, and because a deliberately emptied selection would turn back into the old group. Starting the selection from the model when its groups arrive solves both. I assign it after the list is filled rather than before the fetch, since a select control probably cannot match a value against options that do not exist yet. SelectedItem is cleared at the same point, because it may belong to the previous list.

Once loading also writes the selection, overlapping loads start to matter. LastContent is only set after the await, so today a second parameter update during the fetch passes the check and fetches again. At present that merely rebuilds the list, but with the selection being set it would be harmful: the first result arrives, the user picks "g2", the second result arrives and puts "g1" back. So I remember the model being loaded in loadingContent, and an equal model arriving meanwhile leaves the running load alone.

A different model cancels the running load and starts its own. LoadGroupsAsync takes the model as an argument instead of rereading Content after the await, so the filter, the selection and LastContent all come from one model; today a Content that turns null during the fetch would break the filter call. If the picker goes from a loaded model A to B and back to A before B finishes, B's load is cancelled and A is already LastContent, so its list and selection stand and nothing is fetched.

Dispose is empty and the fetch gets CancellationToken.None, so a load outlives a closed dialog. Passing a real token lets the service stop early, and Dispose now cancels it. The service may ignore the token, so I check it again before touching any state. It may also report cancellation through some other exception type, so the catch accepts any exception, but only when this load's own token has been cancelled. A genuine failure still propagates and leaves LastContent untouched, so the next parameter update tries again.

Save can also be pressed while loading or after a failed load. Then LastContent differs from Content and SelectedValue is either null or left over from an earlier model, so SaveAsync uses the model's own GroupUUID in that case. After a successful load it trusts SelectedValue as it stands, including null. How the bound control treats a current group that the filter rejects has to be checked in the markup, since it might clear the value itself.

Tests should pin down that saving right after loading returns the original GroupUUID, that saving with the fetch still pending does too, and that a chosen value wins. With a controllable service they should also cover an equal model arriving mid-load causing only one fetch, a different model winning even when the older fetch completes last, and disposal cancelling the token without an exception surfacing.

@@ -2,7 +2,8 @@
  * Dialog body that lists the device groups from the group service that pass the model's filter. On
  * save it closes the dialog with a copy of the model carrying the selected value as GroupUUID, and
  * cancel closes it as cancelled. Groups load in OnParametersSetAsync only when a non-null model
- * differs from the last one handled.
+ * differs from the last one handled, and a finished load starts the selection at the model's
+ * GroupUUID. A load is cancelled when a different model replaces it or the component is disposed.
  */
 using ZenroRo.Core.Tools.Abstractions;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -41,27 +42,68 @@
     {
         // Record equality means a fresh model with the same UUID and an equal filter delegate does
         // not trigger another fetch.
-        if(Content is not null &&  Content != LastContent)
+        if(Content is not null && Content != loadingContent)
         {
-            var find = await deviceGroupService.GetDeviceGroupsAsync(CancellationToken.None);
-            validGroups = find.Where(e=> Content.filter.Invoke(e)).ToList();
-            // Set only after loading succeeds, so if the fetch throws, the next parameter update
-            // tries again.
-            LastContent = Content;
+            CancelLoad();
+            if(Content != LastContent)
+            {
+                await LoadGroupsAsync(Content);
+            }
         }
                 
         await base.OnParametersSetAsync();
     }
 
+    private async Task LoadGroupsAsync(GroupPickerModel content)
+    {
+        using var cancellation = new CancellationTokenSource();
+        loadCancellation = cancellation;
+        loadingContent = content;
+        try
+        {
+            var find = await deviceGroupService.GetDeviceGroupsAsync(cancellation.Token);
+            // The service may complete despite the cancellation.
+            cancellation.Token.ThrowIfCancellationRequested();
+            validGroups = find.Where(e=> content.filter.Invoke(e)).ToList();
+            SelectedItem = null;
+            SelectedValue = content.GroupUUID;
+            // Set only after loading succeeds, so if the fetch throws, the next parameter update
+            // tries again.
+            LastContent = content;
+        }
+        catch(Exception) when(cancellation.IsCancellationRequested)
+        {
+            // Nobody waits for an abandoned load, however it ends.
+        }
+        finally
+        {
+            // A newer load may already have taken over these fields.
+            if(loadCancellation == cancellation)
+            {
+                loadCancellation = null;
+                loadingContent = null;
+            }
+        }
+    }
+
+    private void CancelLoad()
+    {
+        loadCancellation?.Cancel();
+        loadCancellation = null;
+        loadingContent = null;
+    }
+
     public void Dispose()
     {
-        
+        CancelLoad();
     }
 
     private async Task SaveAsync()
     {
-        // The copy keeps the filter and swaps only GroupUUID.
-        await Dialog.CloseAsync(Content! with { GroupUUID = SelectedValue! });
+        // The copy keeps the filter and swaps only GroupUUID. Until this model's groups are loaded
+        // there is no selection for it, so it keeps the group it came with.
+        var groupUUID = Content == LastContent ? SelectedValue! : Content!.GroupUUID;
+        await Dialog.CloseAsync(Content! with { GroupUUID = groupUUID });
     }
     private async Task CancelAsync() 
     {
@@ -70,4 +112,8 @@
 
     private string? SelectedValue;
     private DeviceGroupDTOV2? SelectedItem;
+
+    // Both are set only while a load is running.
+    private CancellationTokenSource? loadCancellation;
+    private GroupPickerModel? loadingContent;
 }
